Level can sit above MaxLevel. Lowering MaxLevel below the current level leaves Level unchanged, and assigning a level over the cap announces the illegal value before correcting it. Neither readers nor PropertyChanged listeners should ever see a level above a positive cap.

The Level setter stores the raw value, raises PropertyChanged for MaxExp and Level, and only then compares against MaxLevel. With MaxLevel at 100 and Level at 1, assigning 150 makes listeners read Level as 150 first, and then 100 after a second pair of events. Since MaxExp is computed from _level, it is also announced for a level that should not exist. The comparison uses >=, so even a legal assignment of exactly 100 raises every event twice. The MaxLevel setter has the opposite gap: it never looks at _level. With Level at 80, dropping MaxLevel from 100 to 50 leaves Level at 80, and assigning 80 again does nothing because the equality check returns first.

I want the cap applied to the incoming value before anything is stored or compared. Then 150 becomes 100 up front, _level changes once, and one pair of events goes out with the final value. Keeping the store-then-correct order and merely silencing the first events would still need extra state, and the equality check would still let a stale level through. In the MaxLevel setter I go through Level when the new cap is positive and below _level, so 80 becomes 50 with the usual events. I do this before MaxLevel is announced, so its listeners already find a consistent pair.

A cap of 0 or below still means no cap, so setting MaxLevel to 0 must not touch Level. The converter that parses an Upgradeable sets MaxLevel before Level, so it ends with the same values as today. Listeners will notice fewer events: one pair on reaching the cap, and none when an over-cap value is assigned while Level already sits at it. Lowering the cap now also raises Level when the level is pulled down. I leave Exp alone there, and the setters do not call the level hooks themselves. Whether any subclass relies on a level above its cap still has to be checked, though that seems unlikely.

A test should record the Level value seen in each PropertyChanged event for the 1 to 150 case and expect only 100, twice. It should also lower the cap from 100 to 50 at level 80 and expect 50, and set the cap to 0 and expect 80 to survive.

@@ -39,18 +39,15 @@
 				return _level;
 			}
 			set {
-				if ( _level == value )
-					return;
-				_level = value;
+				// The cap is applied before storing, so listeners never see a level above it.
+				// With MaxLevel at 0 or below, there is no cap.
+				int level = ( MaxLevel > 0 && value > MaxLevel ) ? MaxLevel : value;
+				if ( _level == level )
+					return;
+				_level = level;
 				// MaxExp is computed from _level, so it is announced alongside Level.
 				OnPropertyChanged("MaxExp");
 				OnPropertyChanged("Level");
-				// With MaxLevel at 0 or below, there is no cap.
-				if ( _level >= MaxLevel && MaxLevel > 0 ) {
-					_level = MaxLevel;
-					OnPropertyChanged("MaxExp");
-					OnPropertyChanged("Level");
-				}
 			}
 		}
 
@@ -60,6 +57,9 @@
 			set {
 				if ( _maxLevel != value ) {
 					_maxLevel = value;
+					// A cap lowered below the current level pulls the level down with it.
+					if ( value > 0 && _level > value )
+						Level = value;
 					OnPropertyChanged("MaxExp");
 					OnPropertyChanged("MaxLevel");
 				}
